When a debug tool run reports its error as plain text instead of an object, the decoded result drops that text and shows no error details at all. The text should be available as the error message, so that people debugging a tool can see why it failed.

Parse reads the error value from the payload and fills ErrorCode and ErrorMessage only when that value is a JSON object. Any other shape falls through with both properties null, and the comment above the check even says that an error sent as a plain string is ignored. That loses the one piece of information a failed debug run most needs to carry, and a reader of the result cannot tell it from a run that sent no error.

I keep the object branch as it is and add a second branch for string values, which puts the text into ErrorMessage. ErrorCode stays null there, because plain text carries no code, and inventing one or copying the text into it would mislead anything that compares codes. A separate property for raw error text would also work, but every consumer would then have to look in two places for the same thing. ErrorMessage already means what is needed, and a short summary on each property states the rule.

With an error of "timeout", the present lines give a null ErrorCode and a null ErrorMessage; the new ones give a null ErrorCode and "timeout" as ErrorMessage. With an object whose code is "E1" and message is "bad input", both give "E1" and "bad input". An empty string deserves care: a tool may send it to mean that nothing went wrong, and code that tests ErrorMessage against null would probably start showing a blank error. I therefore leave the message null for empty text, as it is today. Numbers, booleans and arrays are still ignored, since they have no obvious reading as a message.

A caller will notice only that ErrorMessage can now be set while ErrorCode is null. An object without a code can already lead to that, so display code probably copes, though it is worth checking. Tests should pin down the plain text case, the empty string, the object case and a missing error.

@@ -15,7 +15,13 @@
         public string Content { get; private set; }
         public JsonValue Details { get; private set; }
         public bool Truncated { get; private set; }
+        /// <summary>
+        /// Code of an error object. Stays null for an error sent as plain text, which has no code.
+        /// </summary>
         public string ErrorCode { get; private set; }
+        /// <summary>
+        /// Message of an error object, or the whole text of an error sent as a plain string.
+        /// </summary>
         public string ErrorMessage { get; private set; }
         public string ImageMimeType { get; private set; }
         public int ImageWidth { get; private set; }
@@ -53,13 +59,21 @@
             info.Content = payload["content"].AsString(string.Empty);
             info.Details = payload["details"];
             info.Truncated = payload["truncated"].AsBool(false);
-            // The error fields stay null unless error is a JSON object, so an error sent as a
-            // plain string is ignored.
+            // An error is either an object with code and message or a plain string, which becomes
+            // the message. An empty string counts as no error text, and other kinds are ignored.
             JsonValue error = payload["error"];
             if (error != null && error.IsObject)
             {
                 info.ErrorCode = error["code"].AsString(null);
                 info.ErrorMessage = error["message"].AsString(null);
+            }
+            else if (error != null && error.IsString)
+            {
+                string errorText = error.AsString(null);
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    info.ErrorMessage = errorText;
+                }
             }
             // Image metadata is read only from an object; otherwise the size fields stay 0 and
             // ImageMimeType stays null.
